When one explosive blows up, every other explosive within its 5-unit blast goes off inside that same blast call. A cluster of explosives therefore detonates all at once, nested inside each other, in a single frame. Players cannot see a chain reaction happen, and they cannot react to it.

An explosive caught in another's blast should instead burn for a short fuse, set per explosive, and then go off through the normal fire path. Soaking it while the fuse burns should put the fuse out. A fuse of zero should keep today's instant behaviour.

Today `Explode` sets `exploding`, spawns the effect and detaches its children. It then finds every object tagged "Enemy" and, for each one within 5 units, calls `DamageEnemy(castleDamage, DamageStatusType.Fire)`. When one of those is another `Explosive`, the call goes into its `DealtDamage`. The fire case there sees `exploding` false and calls that explosive's `Explode` straight away, while the first loop is still running. A chain of explosives is therefore a chain of nested `Explode` calls. The whole cluster goes off in one frame, and each inner blast runs its own tag search and its own castle check before the outer loop moves on.

The `exploding` guard stops an explosive blowing up twice. It does nothing to spread a chain over time. The comment in the loop even says nearby explosives "can explode in turn", but in practice "in turn" means on the same call stack, not one after another on screen.

I want a burning fuse for explosives that another blast catches. Take A at (0,0) and B at (3,0), and let A be set off. Under the present lines, B is 3 units away, which is within 5. B takes `castleDamage` as fire, its fire branch runs `Explode` at once, and B's blast also runs before A's loop finishes. Under the new lines, A's loop sees that B is an `Explosive` with a positive `chainFuse` and lights B's fuse instead. After 0.25 seconds by default, B takes the same `DamageEnemy(castleDamage, Fire)` call it would have taken before, and goes off through its usual fire branch. An explosive at 5.5 units is untouched both before and after.

I deliberately delay the original call rather than having the fuse call `Explode` directly. `DamageEnemy` belongs to `Enemy`, and it probably does death bookkeeping beyond `DealtDamage`, since it is what the loop already uses for every enemy. Calling `Explode` alone would destroy the object while possibly skipping that. Routing the delayed blast through `DamageEnemy` with the lighting blast's damage means a fused explosive dies the same way a directly hit one does, just later. The damage value is captured when the fuse is lit and passed into the coroutine.

For the timing I use a coroutine with `WaitForSeconds`, which is why `System.Collections` has to be imported for `IEnumerator`. The alternative would be overriding an update method on this class. I do not know whether `Enemy` already defines one or whether it is virtual, and a coroutine keeps the whole feature inside this class. When the object is destroyed, its coroutines stop, so a fuse cannot fire on a dead enemy. The handle is kept in a private `Coroutine` field so that it can be stopped.

The fuse length is a public `chainFuse` field next to `exploding`, defaulting to 0.25. I read it from the explosive being lit, not from the one blowing up, so each prefab decides how long it burns. A value of zero or less makes the loop fall through to the old direct `DamageEnemy` call. That keeps today's instant chaining available without code changes. The setup code that builds the prefab only assigns `explosion`, so the field initializer supplies the default there. Tests that place an explosive and parent a child under its `explosion` are unaffected.

The loop keeps hitting this enemy itself directly. `chained != this` sends the self case to `DamageEnemy` as before, and `exploding` is already true, so the guarded fire branch sets health to 0 exactly as it does now. The comment at the top of `Explode` about the guarded branch stays true. I rewrite the in-loop comment, because "can explode in turn" would now be misleading.

Several edge cases need care. A second blast reaching an already lit explosive must not relight or restart its fuse, so lighting returns early when `primed` or `exploding` is set. An explosive that has already gone off this frame is still returned by `FindGameObjectsWithTag`, because `Destroy` is deferred. It is skipped rather than hit again, which differs from today only in that it no longer takes a redundant guarded fire hit on its way out. A lit explosive can still be set off early: a tower's fire or lightning reaches the existing fire and lightning branches, and reaching the wall calls `onCastleDamage`. Either way `exploding` becomes true, and the coroutine checks `exploding` after its wait before doing anything.

Water is the natural counter to a burning fuse, and `DealtStatus` already has a `Soak` case. In that case I stop the stored coroutine and clear `primed`, as long as a fuse is running and the explosive has not gone off. I check the handle for null rather than trusting `primed` alone, because `StopCoroutine(null)` would throw. The coroutine also clears the handle once its wait ends. After being doused, a later blast can light it again. The speed division in that case is unchanged and keeps its comment, so a doused explosive is still slowed to a sixth.

I considered giving the lit explosive visible behaviour of its own, such as stopping it or flashing it. That would reach into `Enemy` fields I cannot confirm from here, and the fuse itself is the feature asked for. A lit explosive keeps walking. If it reaches the wall during the fuse, it goes off there through `onCastleDamage`, which seems right for a walking bomb.

Nothing else in the class needs to change. `Explode` still spawns the effect, damages nearby enemies, checks the wall distance against 5 and destroys itself, in that order. Lightning and acid handling are untouched. The header comment gains a sentence describing chained detonation.

A test should place two explosives 3 units apart and set one off. It should then assert that the other is `primed` and still present in the same frame, and that after the fuse has elapsed it has exploded. A second case should soak the lit explosive before the fuse runs out and check that it survives and is no longer primed. A third should set `chainFuse` to 0 and confirm that the old same-frame chain still happens.

@@ -1,13 +1,21 @@
 /*
  * Defines an enemy that explodes instead of taking fire or lightning damage, and that also
- * explodes when it damages the castle.
+ * explodes when it damages the castle. An explosive caught in another explosive's blast burns
+ * for a short fuse before it goes off, so chains of explosives detonate one after another.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Explosive : Enemy
 {
     public GameObject explosion;
     public bool exploding = false;
+    // Seconds this explosive burns after another blast catches it before it goes off itself.
+    // Zero or less sets it off inside the catching blast, as a direct fire hit does.
+    public float chainFuse = 0.25f;
+    // True once a neighbouring blast has lit the fuse, so further blasts do not relight it.
+    public bool primed = false;
+    private Coroutine fuse;
     protected override bool DealtDamage(float damage, DamageStatusType damageType)
     {
         switch (damageType)
@@ -49,6 +57,13 @@
             case DamageStatusType.Burn:
                 return false;
             case DamageStatusType.Soak:
+                // Soaking puts out a burning fuse. A later blast can light it again.
+                if (fuse != null && !exploding)
+                {
+                    StopCoroutine(fuse);
+                    fuse = null;
+                    primed = false;
+                }
                 // Each soak divides the current speed again, so two soaks from speed 6 leave 6 /
                 // 36, about 0.17.
                 speed /= 6;
@@ -99,8 +114,16 @@
             float distanceTo = Vector3.Distance(enemies[i].transform.position, gameObject.transform.position);
             if(distanceTo <= 5f)
             {
-                // Every tagged enemy within 5 units takes castleDamage as fire. Nearby explosives
-                // can explode in turn.
+                // Other explosives with a fuse are lit rather than hit, and take this blast's
+                // fire damage when their fuse runs out. This enemy itself and explosives without
+                // a fuse are hit at once.
+                Explosive chained = enemies[i].GetComponent<Explosive>();
+                if (chained != null && chained != this && chained.chainFuse > 0f)
+                {
+                    chained.LightFuse(castleDamage);
+                    continue;
+                }
+                // Every other tagged enemy within 5 units takes castleDamage as fire.
                 enemies[i].GetComponent<Enemy>().DamageEnemy(castleDamage, DamageStatusType.Fire);
             }
         }
@@ -112,4 +135,27 @@
         }
         Destroy(gameObject);
     }
+    // Lights the fuse of an explosive caught in another blast. Relighting does nothing, and an
+    // explosive that has already gone off is left alone.
+    private void LightFuse(float blastDamage)
+    {
+        if (primed || exploding)
+        {
+            return;
+        }
+        primed = true;
+        fuse = StartCoroutine(BurnFuse(blastDamage));
+    }
+    // Waits out the fuse, then deals the fire damage of the blast that lit it, which sets this
+    // explosive off through the usual fire branch. If fire, lightning or the castle set it off
+    // first, the exploding flag is already set and nothing more happens.
+    private IEnumerator BurnFuse(float blastDamage)
+    {
+        yield return new WaitForSeconds(chainFuse);
+        fuse = null;
+        if (!exploding)
+        {
+            DamageEnemy(blastDamage, DamageStatusType.Fire);
+        }
+    }
 }
